During the guided building tutorials, the resource and card buildings can only be built when the current stage calls for them or leaves building open. The Weirdboy Tower follows that rule only in the Frazzle tutorial. In the others, such as the Gretchin one, it is always allowed, so a player told to build the resource building can put a tower on the plot instead while the tutorial stays where it was. The tower should obey the same stage rule, highlight included, in every tutorial that restricts the other two. Frazzle and play outside those tutorials must stay as they are.

The three ShouldAllow methods are meant to apply one rule with different key stages. While a building tutorial is active, the building's own stage allows and highlights it, the easy battle and capture three lanes stages allow it without highlight, and anything else refuses it. Outside such a tutorial the building is simply allowed. The comments describe them that way, with the resource generator documented as having the same rule as the tower.

They do not agree on what counts as such a tutorial. ShouldAllowPrimaryResourceGenerator and ShouldAllowBasicCardGenerator each spell out the same nine tutorial types, from TT_GENERAL_BASIC_BUILDING to TT_ORK_FRAZZLE. ShouldAllowWeirdboyTower passes an array holding only TT_ORK_FRAZZLE. For the other eight its check is false, and the method goes down the path its comment describes as always allowed, without looking at the stage at all.

Take TT_ORK_GRETCHIN as the only active tutorial, with BBS_BUILD_COMMS as the current stage. Today the resource generator is allowed and highlighted, the basic card generator is refused, and the tower is allowed with bShouldHighlight false. The player is being told to put up one particular building, yet a different one passes the gate. Clicking the tower does not advance anything either, since the stage is never consulted, so the plot can be used up while the tutorial still waits for the resource building.

Once the tower is gated by the full set, the same input gives a different answer for the tower alone. The Gretchin tutorial is found active, BBS_BUILD_COMMS is neither the tower's key stage nor one of the two open stages, and the method returns false with no highlight. The other two gates answer exactly as before, because the tutorials they test are the same nine in the same order.

A second input shows that the tower is not shut out for a whole tutorial. With TT_ORK_GRETCHIN active and BBS_EASY_BATTLE current, the tower is allowed today because the tutorial is not recognised, and it is still allowed afterwards because the stage is one of the open ones. The highlight is false both times. With TT_ORK_FRAZZLE active and BBS_BUILD_WEIRD current, the result is allowed and highlighted before and after, since Frazzle is in the set either way.

The narrowest repair would be to add TT_ORK_GRETCHIN beside TT_ORK_FRAZZLE in the tower's own array. I don't want that, because the general tutorials in the list are not tied to a faction by their names and may well be played with Orks, and the same hole would stay open there. Pasting all nine values a third time would close it, but it would leave three copies that have to be kept in step by hand, and a list that has fallen out of step is the fault I am fixing.

So I keep the set in one private static readonly array, s_buildingTutorials, and have all three methods hand it to AreAnyTutorialsOfTypeActive. The element type is the one the inline arrays already have, so the call keeps its shape. A shared array does mean the callee must not write to it. A method that only answers whether any of the types is active probably just reads, but that is worth a quick look at TutorialManager.

I also considered folding the three methods into one that takes the key stage as a parameter. It is tempting given how alike they are, but it would rewrite the stage checks, which are not at fault, and make a small correction harder to review. The signatures have to stay in any case, because the faction menus call these methods by name with false when they draw their buttons. Sharing the list alone removes the cause and leaves the decision logic as it stands.

The menu side needs no matching work. The Ork menu already asks ShouldAllowWeirdboyTower(false, out bHighlight) for its tower button, so the corrected answer reaches it through the existing call. It probably locks the button when the answer is no, and the click handler goes through the same gate, so a button drawn in an earlier stage cannot slip a tower past the tutorial. The Dark Angels and Imperial Guard menus see no difference in the gates they use.

Two consequences deserve to be stated openly. If a listed tutorial is active but reports none of the basic building stages, the tower is now refused, which is how the other two buildings already behave there. And if one of the eight newly covered tutorials ever reaches BBS_BUILD_WEIRD, the tower is highlighted and a click advances that stage, where today it would be allowed plainly and the stage would not move. Both follow from having one rule, and I would rather have that than a special case for the tower.

Several comments become wrong or misleading and have to move with the code. The tower's summary says it is always allowed outside Frazzle, and the resource generator's summary speaks of nine listed tutorials that are no longer listed in it. The card generator's summary repeats the count. I point them at the shared set instead, and add a line to the header and to the tower's click handler, so that whoever adds a tutorial finds the single place where it belongs.

A test should pin the tower's answers by tutorial and stage. With TT_ORK_GRETCHIN, BBS_BUILD_COMMS and BBS_BUILD_UNIT_PRODUCER must refuse, while BBS_EASY_BATTLE and BBS_CAPTURE_THREE_LANES must allow without highlight. With TT_ORK_FRAZZLE, BBS_BUILD_WEIRD must allow and highlight, and move the stage only when the first argument is true. With no tutorial active, all three gates must allow. Running the refusal case over all nine types would also catch a type that drops out of the shared set later.

@@ -2,7 +2,8 @@
  * Drives the build menu for one building plot. Activate records the plot, subclasses lock or
  * highlight their faction's buttons, and each click handler asks ControllerBattlefield to build a
  * prefab from the active player's faction set on that plot. The ShouldAllow methods gate the
- * resource, card and Weirdboy buildings by tutorial stage. Subclasses call them with false when
+ * resource, card and Weirdboy buildings by tutorial stage, all three during the same tutorials
+ * (see s_buildingTutorials). Subclasses call them with false when
  * drawing buttons, so opening the menu never advances the tutorial, while click handlers pass true
  * so only a build click does. The Dark Angels and Ork click handlers live here; the Imperial Guard
  * ones live in their own subclass.
@@ -16,6 +17,22 @@
 	/// click handler; it stays null until one of them runs.
 	/// </summary>
 	protected BuildingPlot m_activeSlot;
+
+	/// <summary>
+	/// Tutorials that restrict building by BasicBuildingStages. Every ShouldAllow method tests this
+	/// one set, so a tutorial added here restricts the resource, card and Weirdboy buildings alike.
+	/// </summary>
+	private static readonly TutorialManager.TutorialType[] s_buildingTutorials = new[] {
+		TutorialManager.TutorialType.TT_GENERAL_BASIC_BUILDING,
+		TutorialManager.TutorialType.TT_GENERAL_DECK_AND_SPEED,
+		TutorialManager.TutorialType.TT_DA_GRENADE,
+		TutorialManager.TutorialType.TT_IG_AEGIS,
+		TutorialManager.TutorialType.TT_IG_EMPEROR,
+		TutorialManager.TutorialType.TT_DA_RESOLVE_BIKE,
+		TutorialManager.TutorialType.TT_GENERAL_RETIRE_AND_DELETE,
+		TutorialManager.TutorialType.TT_ORK_GRETCHIN,
+		TutorialManager.TutorialType.TT_ORK_FRAZZLE
+	};
 	
 	// Use this for initialization
 	void Start ()
@@ -76,16 +93,17 @@
 	}
 
 	/// <summary>
-	/// Outside the Frazzle tutorial the tower is always allowed. Inside it, a current
-	/// BBS_BUILD_WEIRD stage allows and highlights (advancing that stage if asked); an easy battle
-	/// or capture three lanes stage allows without highlight; any other stage refuses.
+	/// When none of s_buildingTutorials is active the tower is always allowed. During any of them, a
+	/// current BBS_BUILD_WEIRD stage allows and highlights (advancing that stage if asked); an easy
+	/// battle or capture three lanes stage allows without highlight; any other stage refuses, so the
+	/// tower cannot take a plot the tutorial wants for another building.
 	/// bShouldHighlight ends true only on the first path.
 	/// </summary>
 	protected bool ShouldAllowWeirdboyTower(bool bAdvanceTutorialOnAllow, out bool bShouldHighlight)
 	{
 		bShouldHighlight = false;
 
-		if (TutorialManager.S_Instance().AreAnyTutorialsOfTypeActive(new[] { TutorialManager.TutorialType.TT_ORK_FRAZZLE }))
+		if (TutorialManager.S_Instance().AreAnyTutorialsOfTypeActive(s_buildingTutorials))
 		{
 			TutorialManager.BasicBuildingStages[] tutorialStages = TutorialManager.S_Instance().GetTutorialStages<TutorialManager.BasicBuildingStages>();
 
@@ -117,23 +135,14 @@
 	}
 
 	/// <summary>
-	/// Same rule as ShouldAllowWeirdboyTower, but gated by any of the nine listed tutorials and
-	/// keyed on BBS_BUILD_COMMS.
+	/// Same rule and same s_buildingTutorials as ShouldAllowWeirdboyTower, but keyed on
+	/// BBS_BUILD_COMMS.
 	/// </summary>
 	protected bool ShouldAllowPrimaryResourceGenerator(bool bAdvanceTutorialOnAllow, out bool bShouldHighlight)
 	{
 		bShouldHighlight = false;
 
-		if (TutorialManager.S_Instance().AreAnyTutorialsOfTypeActive(new[] {
-			TutorialManager.TutorialType.TT_GENERAL_BASIC_BUILDING,
-			TutorialManager.TutorialType.TT_GENERAL_DECK_AND_SPEED,
-			TutorialManager.TutorialType.TT_DA_GRENADE,
-			TutorialManager.TutorialType.TT_IG_AEGIS,
-			TutorialManager.TutorialType.TT_IG_EMPEROR,
-			TutorialManager.TutorialType.TT_DA_RESOLVE_BIKE,
-			TutorialManager.TutorialType.TT_GENERAL_RETIRE_AND_DELETE,
-			TutorialManager.TutorialType.TT_ORK_GRETCHIN,
-			TutorialManager.TutorialType.TT_ORK_FRAZZLE}))
+		if (TutorialManager.S_Instance().AreAnyTutorialsOfTypeActive(s_buildingTutorials))
 		{
 			TutorialManager.BasicBuildingStages[] tutorialStages = TutorialManager.S_Instance().GetTutorialStages<TutorialManager.BasicBuildingStages>();
 
@@ -163,22 +172,13 @@
 	}
 
 	/// <summary>
-	/// Same rule again, gated by the same nine tutorials and keyed on BBS_BUILD_UNIT_PRODUCER.
+	/// Same rule again, gated by the same s_buildingTutorials and keyed on BBS_BUILD_UNIT_PRODUCER.
 	/// </summary>
 	protected bool ShouldAllowBasicCardGenerator(bool bAdvanceTutorialOnAllow, out bool bShouldHighlight)
 	{
 		bShouldHighlight = false;
 
-		if (TutorialManager.S_Instance().AreAnyTutorialsOfTypeActive(new[] {
-			TutorialManager.TutorialType.TT_GENERAL_BASIC_BUILDING,
-			TutorialManager.TutorialType.TT_GENERAL_DECK_AND_SPEED,
-			TutorialManager.TutorialType.TT_DA_GRENADE,
-			TutorialManager.TutorialType.TT_IG_AEGIS,
-			TutorialManager.TutorialType.TT_IG_EMPEROR,
-			TutorialManager.TutorialType.TT_DA_RESOLVE_BIKE,
-			TutorialManager.TutorialType.TT_GENERAL_RETIRE_AND_DELETE,
-			TutorialManager.TutorialType.TT_ORK_GRETCHIN,
-			TutorialManager.TutorialType.TT_ORK_FRAZZLE}))
+		if (TutorialManager.S_Instance().AreAnyTutorialsOfTypeActive(s_buildingTutorials))
 		{
 			TutorialManager.BasicBuildingStages[] tutorialStages = TutorialManager.S_Instance().GetTutorialStages<TutorialManager.BasicBuildingStages>();
 
@@ -274,6 +274,10 @@
 		ControllerBattlefield.Instance.Build(m_activeSlot, ControllerBattlefield.Instance.BattlefieldPrefabsOrks(ControllerBattlefield.Instance.activePlayer).PrefabBuildingMekShopRef);
 	}
 
+	/// <summary>
+	/// Gated during the same tutorials as the Moon Camp and Warboss Hut, so a click in a stage that
+	/// asks for one of those builds nothing.
+	/// </summary>
 	public void OnClickBuildWeirdboyTower()
 	{
 		bool bHighlight;
